Loading a bag whose stored item count is above 300 reports no problem with the count, and both load and unpack leave a rejected or impossible count in the bag. An over-limit count should be refused with the surpass-count error in both, and the bag should keep its previous count, since callers size and walk lists by it.

The count goes from the buffer directly into wItemNum in both reading paths. In unpack the comparison with 300 comes only afterwards, so an over-limit count is correctly refused with TDR_ERR_REFER_SURPASS_COUNT but is already sitting in the bag. In load there is no comparison at all: once the read succeeds, the method goes on to make sure there are 300 slots, and nothing relates the count to that capacity. The inventory code sizes its item array from wItemNum and loops from it, so a count the list cannot back is a bad thing to leave behind, whether or not an error came with it.

I read the count into a local in both methods, compare the local with 300, and assign wItemNum only once it passes. Adding just the missing comparison to load would make it report the error, but would still leave the bad number in the object, as unpack does now. Clamping to 300 would hide corrupt input, and unpack already treats that input as an error, so load should answer with the same code. The limit stays inclusive: exactly 300 is accepted.

Take a bag holding wItemNum 5 and input whose count is 301. Today unpack returns the surpass error with wItemNum at 301, and load carries on past the count with wItemNum at 301. Afterwards both return TDR_ERR_REFER_SURPASS_COUNT and wItemNum is still 5. With a count of 12, both store 12 and proceed to the entries as before.

This does not make unpack all-or-nothing. If an entry fails after the count is accepted, the new count and any entries already read remain, so the comment there has to say that rather than blame the count read. A refused load now stops right after the count instead of going on to the entries. Tests should pin down 301 against a previously set count for both methods, 300 as the accepted boundary, and a buffer too short for the count leaving the old value in place.

@@ -124,14 +124,16 @@
             }
 		    if( BASEVERSION> cutVer )
 	            return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
-		    // The count is read straight into wItemNum, so a later failure leaves the bag partly
-		    // overwritten.
-		    iRet = srcBuf.readUInt16( ref wItemNum );
-		    if( TdrError.ErrorType.TDR_NO_ERROR != iRet )
-	            return iRet;
-
-		    if( 300  < wItemNum )
-	            return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
+		    // The count reaches wItemNum only once it is known to fit; an entry that fails later
+		    // still leaves the bag partly overwritten.
+		    ushort newItemNum = 0;
+		    iRet = srcBuf.readUInt16( ref newItemNum );
+		    if( TdrError.ErrorType.TDR_NO_ERROR != iRet )
+	            return iRet;
+
+		    if( 300  < newItemNum )
+	            return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
+		    wItemNum = newItemNum;
 
 		    // A list shorter than the count is replaced by exactly wItemNum fresh items; otherwise
 		    // existing items are reused, and slots past the count keep their old contents.
@@ -177,9 +179,16 @@
             }
 		    if( BASEVERSION> cutVer )
 	            return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
-		    iRet = srcBuf.readUInt16( ref wItemNum );
-		    if( TdrError.ErrorType.TDR_NO_ERROR != iRet )
-	            return iRet;
+		    // As in unpack, a count above the capacity of 300 is refused and wItemNum keeps its
+		    // previous value.
+		    ushort newItemNum = 0;
+		    iRet = srcBuf.readUInt16( ref newItemNum );
+		    if( TdrError.ErrorType.TDR_NO_ERROR != iRet )
+	            return iRet;
+
+		    if( 300  < newItemNum )
+	            return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
+		    wItemNum = newItemNum;
 
 		// Load makes sure there are 300 slots, because it reads every one of them.
 		if (astItemList.Length < 300)
